When one rule fires again before an earlier firing has finished, the two can mix. Actions may be recorded under the other firing's history entry, and a schedule or event firing can run selection actions for a device some other firing selected. A selection firing that fails partway also leaves its device behind for the next firing to act on.

Each firing should use only its own history entry and its own selected device, whatever else the rule is doing. For rules with selections, an event may wait until a running selection firing is done. Everything else should behave as today.

RuleEntity keeps the facts of a firing in instance fields. FireRule stores the result of LogRuleExecution in ruleHistory, and the delegates in actions read that field when they are invoked. SelectionTriggerFired stores the selection in selectedDeviceName and the device in selectedDeviceId, and InvokeSelectionActions reads both. All of this is sound only if one firing runs at a time, and nothing in the class guarantees that.

SelectionTriggerFired holds selectionTriggerLock, so two selection firings cannot cross. EventFired and TriggerFired take no lock. Either can enter FireRule while a selection firing is under way, or while the other is still in its loop. The comment on the lock talks about two devices firing at once, which is the only overlap it covers.

The history mix-up is easy to trace. Say a rule has two device actions, firing A gets history entry 501, and firing B gets 502 while A is in UpdateRuleLastFired. The field now holds 502, so both of A's actions go out with 502, and entry 501 announces two actions it never receives. If every delegate is handed the entry of its own firing, A sends 501 twice and B sends 502 twice, however the threads interleave.

The selection mix-up is worse because it reaches a device. While a selection firing for device 12 runs, selectedDeviceName is not null. If TriggerFired comes in on another thread at that moment, its FireRule calls InvokeSelectionActions, finds the name set, and runs device 12's selection actions a second time. That firing selected nothing and should have skipped them.

The same leak needs no second thread when something throws. selectedDeviceName is reset on the last line inside the lock, outside any finally. If a helper call throws during the firing for device 12, the name and the id stay behind, and the next schedule or event firing runs the selection actions for device 12 again. With the selection passed as an argument, that next firing receives null and InvokeSelectionActions returns at once.

One way out is to put every FireRule call under selectionTriggerLock. I decide against it. It would serialise all firings of a rule, including rules without selections, and hold a lock around helper calls that today run without one. If an action can synchronously set off another rule, that opens lock-order trouble that does not exist now. It would also leave the stale device after an exception unless a finally were added as well.

Passing the state along removes the sharing itself. The actions list becomes a list of Action<RuleHistory>, FireRule keeps its entry in a local, and each delegate uses the entry it is given. The property setter delegates have no use for it and discard the parameter. The selection and device id travel together in a small immutable object that goes from SelectionTriggerFired through FireRule to InvokeSelectionActions.

One link cannot take an argument. When expressionTriggerHandler is present, the firing happens inside Evaluate and comes back through ExpressionTriggerFired, whose parameter carries no selection. The present code already relies on that callback arriving before Evaluate returns, since it clears the name straight afterwards. I rely on the same thing and keep a single field for this hop only, pendingSelection, which is set just before Evaluate and cleared in a finally.

ExpressionTriggerFired takes the pending selection and empties the field before it fires. The finally is still needed, because an expression that is false never calls back and an evaluation may throw. Emptying it early covers a different case: if an action of that firing leads back into EventFired on the same thread, the monitor lets it in, and it must not find the outer firing's device.

That field is still shared, so EventFired has to stay out while a selection is pending. For rules with SelectionContexts it takes selectionTriggerLock around Evaluate. For rules without them it evaluates unlocked as before, since InvokeSelectionActions is never called there and a lock would only add waiting. When there is no handler, EventFired calls FireRule with null and needs no lock. The one thing a caller can notice is that an event on a selection rule with an expression may wait for a running selection firing.

The nested case inside the selection loop gets better too. Today each iteration reads selectedDeviceId afresh. If the first action for device 12 synchronously caused SelectionTriggerFired for device 15, the lock would let it through on the same thread and the remaining actions would go to 15. Reading the id from the object handed to this call keeps them on 12.

Several things have to stay put. A null selection name must still lead to no selection actions, so the check looks at the name as well as the object; otherwise TryGetValue would throw on a null key. Selection actions keep a separate history entry counted over their own group. The entry for entity actions is still logged only when there are any, and UpdateRuleLastFired still comes after it and before the loop. The transition set is updated before firing, as now.

The constructor and the public methods keep their signatures, so the rule factory, which constructs the entity and calls Start(false, null), is unaffected. I also assume the handler raises its event only during Evaluate. If the underlying trigger can raise it on a timer for a selection rule, that firing could still pick up a pending selection, so this is worth checking in the handler.

Tests should use a fake firing helper that returns distinct history entries. One test blocks the first firing in UpdateRuleLastFired, lets a second one complete, and checks that each device action carries the entry of its own firing. Another makes the helper throw during a selection firing for device 12, then calls TriggerFired and expects no call for 12, with a twin for the expression path through EventFired. A third raises an event from another thread during a selection evaluation and expects device 12's actions exactly once. A last one pins that a normal selection firing still logs its own entry and targets its own device.

@@ -28,7 +28,11 @@
         private readonly List<ITypeContext> deviceTypes = new List<ITypeContext>();
         private readonly List<IGroupContext> deviceGroups = new List<IGroupContext>();
         private readonly List<IGroupTypeContext> deviceGroupTypes = new List<IGroupTypeContext>();
-        private readonly List<Action> actions = new List<Action>();
+        /// <summary>
+        /// The entity actions of this rule. Each delegate is handed the history entry of the firing
+        /// it runs in, which is null when none was logged.
+        /// </summary>
+        private readonly List<Action<RuleHistory>> actions = new List<Action<RuleHistory>>();
         private readonly Dictionary<string, List<ISelectionActionContext>> selectionActions = new Dictionary<string, List<ISelectionActionContext>>();
         private readonly object selectionTriggerLock = new object();
         private readonly Dratavo.IoT.ManagementServer.Rules.Context.IManagementRuleContext ruleContext;
@@ -38,14 +42,33 @@
         /// Set only when the condition has neither a schedule nor an event.
         /// </summary>
         private IExpressionTriggerHandler expressionTriggerHandler;
-        private string selectedDeviceName;
-        private int selectedDeviceId;
+        /// <summary>
+        /// Carries the selection from SelectionTriggerFired to ExpressionTriggerFired while the
+        /// expression is evaluated, and is null otherwise. Guarded by selectionTriggerLock.
+        /// </summary>
+        private SelectedDevice pendingSelection;
         private bool wasTransitionLastEvalTrue;
         /// <summary>
         /// Devices currently evaluated true for a transition selection rule.
         /// </summary>
         private HashSet<int> wasEvalTrueDeviceIds = new HashSet<int>();
-        private RuleHistory ruleHistory;
+
+        /// <summary>
+        /// The selection and the device that one selection firing runs for. It is passed along with
+        /// the firing and never changes, so overlapping firings cannot mix up their devices.
+        /// </summary>
+        private sealed class SelectedDevice
+        {
+            internal SelectedDevice(string selection, int deviceId)
+            {
+                Selection = selection;
+                DeviceId = deviceId;
+            }
+
+            internal string Selection { get; }
+
+            internal int DeviceId { get; }
+        }
 
         internal RuleEntity(
             int id,
@@ -137,9 +160,9 @@
 
         public void SelectionTriggerFired(string selection, int deviceId)
         {
-            // Serializes selection firings because selectedDeviceName and selectedDeviceId are
-            // shared instance fields that InvokeSelectionActions reads. Without the lock, two
-            // devices firing at once could run one device's actions against the other's id.
+            // Serializes selection firings because they share pendingSelection and, for transition
+            // rules, wasEvalTrueDeviceIds. Without the lock, two devices firing at once could run
+            // one device's actions against the other's id.
             lock (selectionTriggerLock)
             {
                 if (ruleContext.IsTransitionRule)
@@ -156,23 +179,26 @@
                     ActionFiringHelper.EnqueueRuleUpdate(Id, wasEvalTrueDeviceIds, DateTimeOffset.UtcNow);
                 }
 
-                // These fields must be set before firing because InvokeSelectionActions picks the
-                // action group and target device from them.
-                selectedDeviceName = selection;
-                selectedDeviceId = deviceId;
+                SelectedDevice selectedDevice = new SelectedDevice(selection, deviceId);
                 if (expressionTriggerHandler == null)
                 {
-                    FireRule();
+                    FireRule(selectedDevice);
                 }
                 else
                 {
-                    expressionTriggerHandler.Evaluate(out _);
-                }
-
-                // Cleared so that a later FireRule from a schedule, event or Evaluate path finds
-                // no selection and skips selection actions. selectedDeviceId is left as is, but it
-                // is only read while the name is non-null.
-                selectedDeviceName = null;
+                    // Evaluate has no parameter for the selection, so it is left in a field where
+                    // ExpressionTriggerFired picks it up. A false expression never fires and an
+                    // evaluation can throw, so the field is always cleared afterwards.
+                    pendingSelection = selectedDevice;
+                    try
+                    {
+                        expressionTriggerHandler.Evaluate(out _);
+                    }
+                    finally
+                    {
+                        pendingSelection = null;
+                    }
+                }
             }
         }
 
@@ -195,42 +221,56 @@
         {
             if (expressionTriggerHandler == null)
             {
-                FireRule();
+                FireRule(null);
+            }
+            else if (ruleContext.SelectionContexts == null)
+            {
+                expressionTriggerHandler.Evaluate(out _);
             }
             else
             {
-                expressionTriggerHandler.Evaluate(out _);
+                // Waits for a running selection firing, because ExpressionTriggerFired would
+                // otherwise pick up the selection pending for that firing.
+                lock (selectionTriggerLock)
+                {
+                    expressionTriggerHandler.Evaluate(out _);
+                }
             }
         }
 
         internal void TriggerFired(object sender, EventArgs e)
         {
-            FireRule();
-        }
-
-        private void FireRule()
+            FireRule(null);
+        }
+
+        /// <summary>
+        /// Runs the entity actions and, when a device is selected, the actions of its selection.
+        /// </summary>
+        /// <param name="selectedDevice">The selection this firing is for, or null if there is none</param>
+        private void FireRule(SelectedDevice selectedDevice)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             Log.Info($"Firing rule:{Id}");
 
-            // The delegates read ruleHistory when invoked, so the history entry must exist before
-            // the loop runs.
+            // The entry is kept in a local and handed to each delegate, so a firing that overlaps
+            // this one cannot replace it.
+            RuleHistory ruleHistory = null;
             if (actions.Count > 0)
             {
                 ruleHistory = ActionFiringHelper.LogRuleExecution(Id, actions.Count);
             }
             ActionFiringHelper.UpdateRuleLastFired(Id);
 
-            foreach (Action a in actions)
-            {
-                a.Invoke();
+            foreach (Action<RuleHistory> a in actions)
+            {
+                a.Invoke(ruleHistory);
             }
 
             if (ruleContext.SelectionContexts != null)
             {
-                InvokeSelectionActions();
+                InvokeSelectionActions(selectedDevice);
             }
 
             Log.Debug($"Fired rule:{Id} in {sw.ElapsedMilliseconds} ms");
@@ -238,21 +278,25 @@
 
         private void ExpressionTriggerFired(RuleFiredEventArgs e)
         {
-            FireRule();
-        }
-
-        private void InvokeSelectionActions()
+            // Taken out of the field before firing, so that an event raised by one of the actions
+            // does not find this firing's selection.
+            SelectedDevice selectedDevice = pendingSelection;
+            pendingSelection = null;
+            FireRule(selectedDevice);
+        }
+
+        private void InvokeSelectionActions(SelectedDevice selectedDevice)
         {
             // Nothing runs when no device is selected or the selection has no action group.
-            if (selectedDeviceName == null ||
-                !selectionActions.TryGetValue(selectedDeviceName, out var actions))
+            if (selectedDevice?.Selection == null ||
+                !selectionActions.TryGetValue(selectedDevice.Selection, out var actions))
             {
                 return;
             }
 
-            // Selection actions get their own history entry, replacing the one from the entity
+            // Selection actions get their own history entry, separate from the one for the entity
             // actions. Its count is the number of actions for this selection only.
-            ruleHistory = ActionFiringHelper.LogRuleExecution(Id, actions.Count);
+            RuleHistory ruleHistory = ActionFiringHelper.LogRuleExecution(Id, actions.Count);
             foreach (ISelectionActionContext actionContext in actions)
             {
                 switch (actionContext)
@@ -263,14 +307,14 @@
                             // Assignee.
                             Dictionary<string, string> actionInputValues = selectionActionCallContext.ActionInputContexts.ToDictionary(assignment => assignment.Assignee, assignment => assignment.Value);
                             Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action action = ActionCreationHelper.CreateAction(selectionActionCallContext.Action, actionInputValues);
-                            ActionFiringHelper.FireDeviceAction(Id, new[] { selectedDeviceId }, ruleHistory?.Id, selectionActionCallContext.StoreActionStateUpdate, action);
+                            ActionFiringHelper.FireDeviceAction(Id, new[] { selectedDevice.DeviceId }, ruleHistory?.Id, selectionActionCallContext.StoreActionStateUpdate, action);
                         }
                         break;
                     case ISelectionPropertySetterContext selectionPropertySetterContext:
                     {
                         string property = selectionPropertySetterContext.AssignmentContext.Assignee;
                         string value = selectionPropertySetterContext.AssignmentContext.Value;
-                        ActionFiringHelper.FireDevicePropertySetter(Id, new[] { selectedDeviceId }, property, value);
+                        ActionFiringHelper.FireDevicePropertySetter(Id, new[] { selectedDevice.DeviceId }, property, value);
                     }
                         break;
                 }
@@ -397,28 +441,28 @@
             switch (context.EntityContext)
             {
                 case IDeviceContext deviceContext:
-                    actions.Add(() =>
-                        ActionFiringHelper.FireDeviceAction(Id, deviceContext.Ids.ToArray(), ruleHistory?.Id, context.StoreActionStateUpdate, action));
+                    actions.Add(history =>
+                        ActionFiringHelper.FireDeviceAction(Id, deviceContext.Ids.ToArray(), history?.Id, context.StoreActionStateUpdate, action));
                     break;
                 case ITypeContext typeContext:
                     {
                         List<int> deviceTypeIdList = new List<int>();
                         // Only the first type id is used.
                         deviceTypeIdList.Add(typeContext.Ids[0]);
-                        actions.Add(() =>
-                            ActionFiringHelper.FireDeviceTypeAction(Id, deviceTypeIdList, ruleHistory?.Id, context.StoreActionStateUpdate, action));
+                        actions.Add(history =>
+                            ActionFiringHelper.FireDeviceTypeAction(Id, deviceTypeIdList, history?.Id, context.StoreActionStateUpdate, action));
                         break;
                     }
                 case IGroupTypeContext groupTypeContext:
-                    actions.Add(() =>
-                        ActionFiringHelper.FireDeviceGroupAction(Id, groupTypeContext.Ids[0], groupTypeContext.TypeId, ruleHistory?.Id, context.StoreActionStateUpdate, action));
+                    actions.Add(history =>
+                        ActionFiringHelper.FireDeviceGroupAction(Id, groupTypeContext.Ids[0], groupTypeContext.TypeId, history?.Id, context.StoreActionStateUpdate, action));
                     break;
             }
         }
 
         private void SetupFiringActionCallForEmail(bool storeStateUpdate, Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action action, List<int> emailTypeIdList)
         {
-            actions.Add(() => ActionFiringHelper.FireDeviceTypeAction(Id, emailTypeIdList, ruleHistory?.Id, storeStateUpdate, action));         
+            actions.Add(history => ActionFiringHelper.FireDeviceTypeAction(Id, emailTypeIdList, history?.Id, storeStateUpdate, action));
         }
 
         /// <summary>
@@ -432,15 +476,15 @@
             switch (context.EntityContext)
             {
                 case IDeviceContext deviceContext:
-                    actions.Add(() =>
+                    actions.Add(_ =>
                         ActionFiringHelper.FireDevicePropertySetter(Id, deviceContext.Ids.ToArray(), property, value));
                     break;
                 case ITypeContext typeContext:
-                    actions.Add(() =>
+                    actions.Add(_ =>
                         ActionFiringHelper.FireDeviceTypePropertySetter(Id, typeContext.Ids[0], property, value));
                     break;
                 case IGroupTypeContext groupTypeContext:
-                    actions.Add(() => ActionFiringHelper.FireDeviceGroupPropertySetter(Id, groupTypeContext.Ids[0], groupTypeContext.TypeId, property, value));
+                    actions.Add(_ => ActionFiringHelper.FireDeviceGroupPropertySetter(Id, groupTypeContext.Ids[0], groupTypeContext.TypeId, property, value));
                     break;
             }
         }
